The action tests only ever make a run fail while the order itself is executing. Nothing checks what happens when the permission check, the business check, the preparation step or the follow-up step fails, although a refused permission must above all keep the order from being executed. Please cover failures at each of those steps, for framework warnings and ordinary exceptions alike. Pin down which steps ran, that one error entry is written and that the same exception comes out. Also make sure that a failed run leaves nothing behind in the log entry of the next one.

In OrderAction every hook adds its name to Steps, but only Executing looks at the Throw field. The other hooks record and return, so a test has no means of making ValidatePermission or ExecuteAfter fail. The failure theory therefore varies one thing only, whether the exception is a Warning or an InvalidOperationException, and always at the same point of the run.

That leaves out the failures that matter most. A permission check exists to stop the run before anything happens, and so does a business check. If the framework caught a refused permission, wrote its entry and then carried on into Executing, none of these tests would notice. The same holds for a failure in ExecuteAfter, where the order has already gone through and a run could plausibly end up with a success entry as well as an error entry.

There is a second, quieter gap in the step assertion of the failure theory. It compares Executing and Finally with action.Steps.Skip(4), so the first four steps are thrown away unseen. A failed run that entered Business before Permission would pass. The success test does compare the whole list, so the order is pinned there, but a failing run deserves the same precision now that the stopping point becomes the subject.

I want one action class that can fail at a chosen hook. I add a FailingHook field next to Throw, holding the recorded name of the hook that should throw, and send all seven overrides through a small RecordStep method. It adds the name first and throws afterwards, if Throw is set and the name matches. Recording before throwing keeps the present behaviour of Executing, where the step shows up in Steps even though it fails.

FailingHook starts as "Executing". An initializer that sets only Throw then means exactly what it means today, and an action with no Throw never fails whatever the field says. The alternative the code itself suggests is to repeat the inline check from Executing in each override, with one exception field per hook. That gives seven fields and seven copies of a condition, and a test parameter would still need translating into the right field. Subclasses per failing hook would be worse still, because the entries are expected under a logger named after OrderAction.

The expected order is needed in several places, so I put the seven names into a static HookOrder array. The success test compares against it directly, which is the same list of values it spells out today. I am a little wary of computing expectations in tests, but here the computation is short and its source is a literal that nothing in the framework feeds. A wrong order in the framework still collides with a hand-written list.

For the failure theory I replace the two rows with ten: the hooks Permission, Business, Before, Executing and After, each with a Warning and with an ordinary exception. The existing checks on the rethrown object, the single entry and its level stay and now apply to every row. The two Executing rows are the old cases, so nothing that is verified today goes away.

The step expectation becomes every name in HookOrder before the failing hook, then the hook itself, then Finally. For Executing, Steps holds Begin, Permission, Business, Before, Executing, Finally. The present assertion sees only the last two of those six, while the new one compares all six. For Permission the expectation is Begin, Permission, Finally. Today's form could not even express that case, since skipping four entries of a three-entry list leaves nothing to compare.

For After the expectation works out as all seven names, the same list as for a successful run. So in that row the steps alone cannot tell success from failure, and the checks on the level, the single entry and the rethrown exception carry the weight. I think the row earns its place for precisely that reason: it is the one where a success entry written too early would turn up as a second entry and make Assert.Single fail.

I leave Begin and Finally out of the rows on purpose. Whether ExecuteBegin runs inside the guarded part of Execute is a decision of the framework that these tests do not state, and an exception out of ExecuteFinally raises the question of which error should win. Writing down a guess about either would turn it into a contract. The header comment names the range from ValidatePermission to ExecuteAfter, so the limit is plain to the next reader.

The other half of the work is the boundary between runs. The last test shows that the framework ILog buffers a message and an exception until a level call, and that the buffer has to be cleared. Actions probably write through that same log, and both runs use a logger of the same name. A leftover exception or text from a failed run would then make the next, successful order look broken to whoever reads the log.

So I add a test in which an action refused at Permission is followed by a fresh one that succeeds. The levels must be Error and then Info, and the second entry must carry the success title, none of the first run's text and no exception object. The second run must also pass through all of HookOrder. A further test lets two runs fail one after the other, with "库存不足" and "无权限", and requires each entry to hold its own Warning object and the later entry to be free of the earlier text.

Both tests use a new action for each run. Reusing one instance would append to the same Steps list and would also ask whether an action may be executed twice, which is a separate question. Reading the two entries by index relies on the appender returning events in the order they were written, which the argumentless write test already depends on.

What remains to be checked is the framework itself. The tests state what the header already promises, one entry per run and the original exception rethrown, but the new rows are the first to hold it to that at the earlier hooks and at After. Should a row fail, I would take that as a finding about Execute and look there, not soften the expectation. The comments need to follow too: the header, the summary of OrderAction and the one on Throw all have to speak of the chosen hook instead of Executing alone.

@@ -1,10 +1,12 @@
 /*
  * Tests that an Action subclass runs its hooks in a fixed order and writes exactly one log4net
- * entry per run. A successful run writes an Info entry with the title and the detail. A failed run
- * writes an Error entry and rethrows the original exception. Before each test, log4net is
- * reconfigured from a file that sends every level to a single MemoryAppender. Only entries from
- * OrderAction's logger are read. A third test checks that an argumentless Warn on the framework's
- * ILog resets the buffered message and exception.
+ * entry per run. A successful run writes an Info entry with the title and the detail. A run that
+ * fails in any hook from ValidatePermission to ExecuteAfter goes straight to ExecuteFinally, writes
+ * an Error entry and rethrows the original exception. No failed run leaves anything behind in the
+ * entry of the next run. Before each test, log4net is reconfigured from a file that sends every
+ * level to a single MemoryAppender. Only entries from OrderAction's logger are read. Another test
+ * checks that an argumentless Warn on the framework's ILog resets the buffered message and
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +28,32 @@
     {
         /// <summary>
         /// Each overridden hook records its name in Steps, so a test can check which hooks ran and
-        /// in what order.
+        /// in what order. A test can also choose the hook at which the run fails.
         /// </summary>
         class OrderAction : TELBENIX.Framework.Service.Action
         {
             /// <summary>
-            /// When set, Executing throws this after recording its step, which drives the failure
-            /// path.
+            /// When set, the hook named by FailingHook throws this after recording its step, which
+            /// drives the failure path.
             /// </summary>
             public Exception Throw;
+            /// <summary>
+            /// The hook that throws, by the name it records in Steps.
+            /// </summary>
+            public string FailingHook = "Executing";
             public List<string> Steps = new List<string>();
-            protected override void ExecuteBegin() { Steps.Add("Begin"); }
-            protected override void ValidatePermission() { Steps.Add("Permission"); }
-            protected override void ValidateBusiness() { Steps.Add("Business"); }
-            protected override void ExecuteBefore() { Steps.Add("Before"); }
-            protected override void Executing() { Steps.Add("Executing"); if (Throw != null) throw Throw; }
-            protected override void ExecuteAfter() { Steps.Add("After"); }
-            protected override void ExecuteFinally() { Steps.Add("Finally"); }
+            protected override void ExecuteBegin() { RecordStep("Begin"); }
+            protected override void ValidatePermission() { RecordStep("Permission"); }
+            protected override void ValidateBusiness() { RecordStep("Business"); }
+            protected override void ExecuteBefore() { RecordStep("Before"); }
+            protected override void Executing() { RecordStep("Executing"); }
+            protected override void ExecuteAfter() { RecordStep("After"); }
+            protected override void ExecuteFinally() { RecordStep("Finally"); }
+            void RecordStep(string hook)
+            {
+                Steps.Add(hook);
+                if (Throw != null && hook == FailingHook) throw Throw;
+            }
             /// <summary>
             /// The action name becomes the log title, with "成功" appended on success and "失败" on
             /// failure.
@@ -56,6 +67,10 @@
         /// by every test instance.
         /// </summary>
         static readonly string ConfigPath = WriteConfig();
+        /// <summary>
+        /// The hooks of a successful run in the order they are entered, by the names they record.
+        /// </summary>
+        static readonly string[] HookOrder = { "Begin", "Permission", "Business", "Before", "Executing", "After", "Finally" };
         readonly MemoryAppender _memory;
 
         /// <summary>
@@ -98,17 +113,25 @@
             Assert.Contains("标题: 下单成功", entry.RenderedMessage);
             Assert.Contains("订单号1001", entry.RenderedMessage);
             // On success all seven hooks run, in this order.
-            Assert.Equal(new[] { "Begin", "Permission", "Business", "Before", "Executing", "After", "Finally" }, action.Steps);
+            Assert.Equal(HookOrder, action.Steps);
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void Failure_WritesOneErrorEntryAndRethrowsTheSameException(bool warning)
+        [InlineData("Permission", true)]
+        [InlineData("Permission", false)]
+        [InlineData("Business", true)]
+        [InlineData("Business", false)]
+        [InlineData("Before", true)]
+        [InlineData("Before", false)]
+        [InlineData("Executing", true)]
+        [InlineData("Executing", false)]
+        [InlineData("After", true)]
+        [InlineData("After", false)]
+        public void Failure_WritesOneErrorEntryAndRethrowsTheSameException(string hook, bool warning)
         {
             // Covers both a framework Warning and an ordinary exception carrying the same text.
             Exception thrown = warning ? new Warning("库存不足") : (Exception)new InvalidOperationException("库存不足");
-            var action = new OrderAction { Throw = thrown };
+            var action = new OrderAction { Throw = thrown, FailingHook = hook };
             Assert.Same(thrown, Assert.ThrowsAny<Exception>(() => action.Execute()));
             var entry = Assert.Single(Entries());
             Assert.Equal(Level.Error, entry.Level);
@@ -119,9 +142,26 @@
             // itself, otherwise it is a Warning whose InnerException is the thrown exception.
             var logged = Assert.IsType<Warning>(entry.ExceptionObject);
             Assert.Same(thrown, warning ? logged : logged.InnerException);
-            // After the four validation and setup hooks, only Executing and Finally appear: After
-            // is skipped on failure while Finally still runs.
-            Assert.Equal(new[] { "Executing", "Finally" }, action.Steps.Skip(4));
+            // The run stops at the failing hook: the hooks before it ran in order, and of those
+            // after it only Finally still runs.
+            var expected = HookOrder.TakeWhile(h => h != hook).Concat(new[] { hook, "Finally" });
+            Assert.Equal(expected, action.Steps);
+        }
+
+        [Fact]
+        public void SuccessAfterAFailedRun_WritesACleanInfoEntry()
+        {
+            var refused = new OrderAction { Throw = new Warning("库存不足"), FailingHook = "Permission" };
+            Assert.Throws<Warning>(() => refused.Execute());
+            var following = new OrderAction();
+            following.Execute();
+            var entries = Entries();
+            Assert.Equal(new[] { Level.Error, Level.Info }, entries.Select(e => e.Level));
+            // Both runs share one logger name, so leftovers of the first would show up here.
+            Assert.Contains("标题: 下单成功", entries[1].RenderedMessage);
+            Assert.DoesNotContain("库存不足", entries[1].RenderedMessage);
+            Assert.Null(entries[1].ExceptionObject);
+            Assert.Equal(HookOrder, following.Steps);
         }
 
         [Fact]
@@ -141,5 +181,19 @@
             Assert.Equal(new[] { "第一条", "第二条" }, entries.Select(e => e.RenderedMessage));
             Assert.Null(entries[1].ExceptionObject);
         }
+
+        [Fact]
+        public void TwoFailedRuns_EachEntryHoldsItsOwnException()
+        {
+            var first = new Warning("库存不足");
+            var second = new Warning("无权限");
+            Assert.Throws<Warning>(() => new OrderAction { Throw = first }.Execute());
+            Assert.Throws<Warning>(() => new OrderAction { Throw = second, FailingHook = "Permission" }.Execute());
+            var entries = Entries();
+            Assert.Equal(2, entries.Length);
+            Assert.Same(first, entries[0].ExceptionObject);
+            Assert.Same(second, entries[1].ExceptionObject);
+            Assert.DoesNotContain("库存不足", entries[1].RenderedMessage);
+        }
     }
 }
